Start lists and judging sheets built from the report data show each skater's estimated start and end time and their warm-up group number, but not when that group's warm-up begins. Skaters and coaches need that time most of all, since it is when they must be on the ice, and for later groups it moves with resurfacing, the break and the skaters before them. Today a report cannot tell it from the stored columns. Each participant row should carry the estimated warm-up start of its own group, worked out the same way as the skating times already are.

The participant loop already keeps a running clock, StartOfCategory, that it moves forward skater by skater. When a category has its own warm-up, the clock starts at StartTime and jumps by the warm-up duration plus 30 seconds before the first skater. On every group change it adds resurfacing time if the finished group is listed, resets to BREAK_TIME on the same date if the finished group is the break group, and then adds the next warm-up plus 30 seconds. So the moment each warm-up starts does exist in the arithmetic. It is simply never kept. Each participant row gets WarmupGroup, StartTime and EndTime, and the category row gets StartFirstWarmupGroup, but nothing records when the second and later groups warm up.

I could try to rebuild this in the reports from StartTime of the first skater in each group minus the warm-up time minus 30 seconds. That only works if the report also has the right warm-up duration, and it depends on knowing which row is the first of a group in start order. A category that borrows an earlier warm-up breaks the pattern too. The loop already has the exact value at the right moment, so the honest place to capture it is there.

My plan is a local, WarmupStartOfGroup, declared next to oldWarmupGroup before the reader opens. I seed it with StartFirstWarmupGroup. For a category with its own warm-up, that equals StartTime, which is exactly where the clock begins before the first warm-up is added. For a category that borrows an earlier warm-up, the first group really did warm up together with the earlier category, so that earlier start time is the right answer. It is also the value the category row already carries. Inside the group-change branch I take the clock after resurfacing and after the break reset, but before the warm-up seconds are added. That is the instant the new group steps on the ice. Each participant row then stores the current value in a new DateTime column, WarmupStartTime.

I place the column after Place, at the end of the PARTICIPANT table. Reports that pick columns by name keep working, and nothing that might depend on column position moves. The header comment that says the columns from WarmupGroup on are computed stays true. The long comment describing the order of steps on a group change needs one more clause so it says where the warm-up start is taken.

Take a category starting 10:00:00 with its own 00:06:00 warm-up, a group size of 2, four participants, a 00:03:00 program and 00:01:00 judging, with no resurfacing and no break. The first skater starts at 10:06:30 and ends at 10:11:00. The second runs from 10:11:00 to 10:15:30. At the group change the clock is 10:15:30 and becomes 10:22:00 after the warm-up. Today the rows show only those skating times. With the new column, both first-group rows carry 10:00:00 and both second-group rows carry 10:15:30.

In the break example from the existing comment, group 1 ends at 10:40:00, resurfacing takes 00:10:00 and BREAK_TIME is 11:00. The clock becomes 11:00:00 and then 11:06:30. The next group's WarmupStartTime is 11:00:00, because it is read after the break reset. For a category starting 09:30 that borrows the 09:00 warm-up of an earlier one, its first-group rows carry 09:00:00.

A few edge cases follow from the existing logic rather than from anything new. If the first row read falls in a different group from start number 1, the group-change branch fires before that skater. The recorded warm-up start then sits after the category's own first warm-up, matching how the skating times already behave. Withdrawn skaters still get their group's warm-up start, which is correct for a list. A category with a blank warm-up and no earlier category that has one gets whatever DateTimeTrim produces for an empty string, the same value StartFirstWarmupGroup already holds. I still have to check what that is. No existing column, time or place changes value, and the category table is untouched.

A test should load a small database through LoadDataForReports and pin down the four cases above. Those are a category with its own warm-up and two groups, one with a listed break group, one that borrows an earlier warm-up, and a check that StartTime and EndTime for every participant are the same as before.

@@ -162,6 +162,10 @@
                 TableParticipant.Columns.Add("TotalScore", typeof(int));
                 TableParticipant.Columns.Add("SkatingSkill", typeof(int));
                 TableParticipant.Columns.Add("Place", typeof(int));
+                // Estimated clock time when this skater's warm-up group starts its warm-up; for
+                // the first group of a category that borrows an earlier warm-up it is that
+                // earlier category's start.
+                TableParticipant.Columns.Add("WarmupStartTime", typeof(DateTime));
 
 
                 Logger.Trace("Ladda texter för Element");
@@ -461,6 +465,12 @@
                                 // Seeded with the group of start number 1, so the first skater
                                 // does not count as a group change and no second warm-up is added.
                                 int oldWarmupGroup = CalculateWGForStartNo(NrOfParticipants, WarmupGroupSize, 1);
+
+                                // Warm-up start of the current group. The first group warms up at
+                                // StartFirstWarmupGroup, which is the category's own start time
+                                // when it has its own warm-up, or the earlier category's start
+                                // when the warm-up is borrowed. Moved on each group change below.
+                                DateTime WarmupStartOfGroup = StartFirstWarmupGroup;
 
                                 // Sortera deltagare efter startnummer, klubb, efternamn och förnamn
                                 participantCommand.CommandText =
@@ -554,7 +564,9 @@
                                         // group 1 ends at 10:40:00, is listed for resurfacing
                                         // (00:10:00) and is the break group with BREAK_TIME 11:00,
                                         // the clock becomes 11:00:00, then 11:06:30 after a
-                                        // 00:06:00 warm-up.
+                                        // 00:06:00 warm-up. The new group's warm-up start is
+                                        // taken just before the warm-up is added, so in that
+                                        // example it is 11:00:00.
                                         if (oldWarmupGroup != WarmupGroup)
                                         {
                                             // Lägg på spolning om så skall ske för aktuell uppvärmningsrunda
@@ -569,6 +581,10 @@
                                             // class's own day.
                                             if (BreakAtWarmupgroup == oldWarmupGroup)
                                                 StartOfCategory = StartOfCategory.Date + BreakTime.TimeOfDay;
+
+                                            // The new group steps on the ice now, after any
+                                            // resurfacing and break.
+                                            WarmupStartOfGroup = StartOfCategory;
 
                                             // Each new group gets its own warm-up, with the same
                                             // 30-second gap as the first one.
@@ -639,6 +655,9 @@
                                             participantRow["WarmupGroup"] = WarmupGroup;
                                             participantRow["StartTime"] = StartOfCategory;
                                             participantRow["EndTime"] = EndOfParticipant;
+                                            // Every skater in a group, withdrawn or not, shares
+                                            // the group's warm-up start.
+                                            participantRow["WarmupStartTime"] = WarmupStartOfGroup;
 
                                             // Missing or non-numeric score text adds 0, so a
                                             // skater with no marks gets a total of 0.
